Automation clients can only learn which range is selected in the time bar's item container from the item status string, and that carries the range only in full automation mode. In any other mode a screen reader or UI test finds a list with no trace of the selection. Please expose the selected range through the standard UI automation Value pattern in every mode: start then end, formatted for the current culture, and empty when the two are equal. It should be read-only, and attempts to set it should be refused. The item status must stay as it is.

The peer presents the container to UI automation as a list, and the selection reaches clients by one route only. The collector adds SelectionEnd and SelectionStart as pairs, and these end up serialized into the item status. The file's opening comment is plain about the limit: that happens in full automation mode, and in other modes the framework's default status is used. So whether a client can discover the selected range depends on a mode setting that the client has no say in.

Even in full mode the status string is an awkward source. It mixes the two selection pairs with everything ListControlProperties contributes, so a client has to know that serialized layout and pick two entries out of it. General assistive tools do not do that. They ask an element which control patterns it supports and read from those. The class declares no provider interface of its own and has no GetPattern override, so a request for the Value pattern falls through to the framework's items control peer, which offers nothing for it.

The need, then, is a standard, mode-independent way to read the range. The Value pattern fits well: it is a single string describing an element's content, with a flag saying whether clients may write it. I want the peer to implement IValueProvider and to return itself when PatternInterface.Value is requested. Every other pattern request goes on to the base implementation, so whatever the framework peer already supports keeps working.

The Selection pattern looks closer by name, but I think it is wrong here. It reports selected elements, and what the container knows is a pair of boundaries, SelectionStart and SelectionEnd. Turning those into a set of child peers would mean deciding whether an item half inside the range counts as selected, and nothing in this class answers that. Simply serializing the status in all modes is also tempting, but it would change what existing clients receive from the item status and would still leave them parsing a private layout.

The pattern should be read-only. Accepting text would require parsing two boundaries from a string, and then deciding how they relate to whatever limits the time bar places on a selection. Those rules belong with the control and not its peer. IsReadOnly therefore returns true, and SetValue throws InvalidOperationException, which is the usual answer of a provider that does not accept writes. A client that checks the flag first never meets the exception.

For the text I put the start before the end, with a spaced hyphen between them, since that is how a range is read aloud. The collector adds the end first, and I leave that order alone because it is part of the status string. I format with the current culture, because the main audience of this pattern is a person listening to a screen reader. Test code that needs an exact string has to fix the culture, which is a fair price for values that sound natural to users.

An empty selection needs a deliberate answer. If start and end are equal, printing the same moment twice suggests that something is selected when the range has no length. I return an empty string in that case. I hold both boundaries as object and compare them with object.Equals, which also covers two absent values should the properties turn out to be nullable. They are probably plain dates, but neither the comparison nor the formatting depends on it.

Take a container whose selection runs from 2 January 2012 to 5 January 2012, both at midnight, assuming date-typed boundaries and a British English culture. Today a client outside full mode that asks for the Value pattern gets null and has nowhere else to look. Afterwards the same request returns the peer, and its value reads "02/01/2012 00:00:00 - 05/01/2012 00:00:00". If both boundaries are 2 January 2012, the pattern is still available but the value is an empty string.

The interface members are best implemented explicitly. That keeps IsReadOnly, Value and SetValue off the peer's ordinary public surface, where a bare Value on a list peer would puzzle anyone reading it, while automation still reaches them through the interface. The constructor and the existing overrides keep their signatures, so code that creates the peer or derives from it should be unaffected. The provider interface needs no new dependency as far as I can tell, since the framework base peer already implements a provider interface from the same assembly.

One limit I accept is that the peer raises no property-changed event when the selection moves. Doing that properly needs a signal from the container at the moment of change, which is a separate piece of work in the control. Clients that read the value on request always get the present range, because it is computed from the owner on each read and never stored.

Tests should pin down that GetPattern returns an IValueProvider for Value outside full mode as well as in it, that IsReadOnly is true, and that SetValue throws InvalidOperationException. With a fixed culture they should check the text for a normal range, including that the start comes first, and the empty string for equal boundaries. A check that the full-mode item status still lists SelectionEnd before SelectionStart would guard the part that has to stay put. The opening comment and the class documentation also need to mention the new route, since they would otherwise describe the status string as the only one.

@@ -4,9 +4,14 @@
  * mode, GetItemStatusCore collects name/value pairs through the private collector and serializes
  * them into one status string. The pairs are those from ListControlProperties plus the container's
  * selection start and end. In other modes, the framework's default status is used.
+ * Independently of the mode, the selected range is readable through the Value pattern, which this
+ * peer supports as read-only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TimeBar;
@@ -14,9 +19,10 @@
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// The automation peer for <see cref="ItemContainer"/>.
+    /// The automation peer for <see cref="ItemContainer"/>. Exposes the selected range of the
+    /// container through the read-only Value pattern.
     /// </summary>
-    public class ItemContainerAutomationPeer : ItemsControlAutomationPeer
+    public class ItemContainerAutomationPeer : ItemsControlAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemContainerAutomationPeer"/> class.
@@ -26,6 +32,37 @@
             : base(owner)
         {
         }
+
+        #region IValueProvider Members
+
+        /// <summary>
+        /// Gets a value indicating whether the value is read-only. Always true.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected range as text, or an empty string when its start and end are equal.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                return this.GetSelectionRangeText();
+            }
+        }
+
+        /// <inheritdoc />
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The selected range cannot be set through UI automation.");
+        }
+        #endregion
 
         #region Methods
 
@@ -47,6 +84,17 @@
             // List pairs with the ListItem type that ItemControlAutomationPeer reports for each
             // child.
             return AutomationControlType.List;
+        }
+
+        /// <inheritdoc />
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <inheritdoc />
@@ -93,6 +141,23 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Formats the selected range as "start - end" in the current culture.
+        /// </summary>
+        private string GetSelectionRangeText()
+        {
+            ItemContainer owner = (ItemContainer)this.Owner;
+            object start = owner.SelectionStart;
+            object end = owner.SelectionEnd;
+            if (object.Equals(start, end))
+            {
+                // A range without length means that nothing is selected.
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", start, end);
+        }
         #endregion
     }
 }
